The traffic car exposes a BackRayRange setting, but nothing reads it. The car only senses what is beside it, never what is right behind it, so other scripts have no way to tell that a car is following closely. In the Scene view, the selected-car gizmo draws two lines along fixed world axes. Those lines do not turn with the car and do not match the rays that are actually cast.

The car should also look behind itself out to BackRayRange and expose a public flag that reports a traffic car or collider there. The selection gizmo should show the left, right and rear sensing rays as the car really casts them.

Each frame, Update builds two world-space directions, `left` and `right`, from the car's local axes scaled by LeftRayRange and RightRayRange. It then casts a ray along each, with the same range as the maximum distance. A hit tagged TrafficCar or Colliders sets isOnLeft or isOnRight. Any other hit, or no hit, clears the flag, so the flags describe only the current frame. BackRayRange sits next to the other two ranges with a default of 5, but Update never reads it. Nothing fills the gap, so the car cannot tell that something is close behind it. Changelane and any other script that wants to react to a car on its tail have nothing to check.

The gizmo has a matching weakness. OnDrawGizmosSelected draws `Vector3.forward * LeftRayRange` in yellow and `Vector3.back * RightRayRange` in red. Those are world axes, and they are not turned by the car's rotation. So the lines stay fixed while the car yaws, and they point wherever the world axes point rather than along the car's own sides. They show the lengths of the side rays but not their directions, and they give no hint of a rear ray.

I will add a rear sensor built exactly like the side ones. Update gains a `back` direction from `transform.TransformDirection (Vector3.back) * BackRayRange`, beside `left` and `right`. After the right-hand block, and still inside the region, it casts a third ray with BackRayRange as the limit. A new public bool, isBehind, is set by the same tag test and cleared otherwise. Copying the existing if/else shape keeps the three flags consistent: same tags, same per-frame reset, and the same `hit` variable reused. I considered folding the three casts into one helper. That would rewrite the two side blocks the tests already exercise, for little gain, so I keep the file's repeated style.

I am not wiring isBehind into Changelane or the lane-change trigger. Doing so would change when cars swerve. The task asks only that the car sense and report what is behind it. The flag is public, like isOnLeft and isOnRight, so later behaviour can read it.

For the gizmo, I will draw all three rays with `transform.TransformDirection` of the local left, right and back axes, each scaled by its own range, which is exactly how Update builds its directions. Yellow stays for the left ray and red for the right ray, and the rear ray gets blue. A test builds a bare GameObject and calls OnDrawGizmosSelected. That still works, because only `transform` and the public ranges are touched, and every GameObject has a transform.

Here are two examples. Take a TrafficCar-tagged collider 3 units straight behind the car, with BackRayRange at its default of 5. Today nothing looks that way, and no field changes. With the new lines, the rear ray hits within 5 units and isBehind becomes true for that frame. If the same car drops back to 7 units, the cast is limited to 5, reports nothing, and isBehind goes back to false. For the gizmo, take a car rotated 45 degrees about y with default ranges. Today the yellow and red lines still run along world +z and −z. Afterwards they run along the car's own left and right, and a blue line of length 5 runs out of its tail.

There are a few edge cases. A BackRayRange of 0 or less makes the cast find nothing, so isBehind stays false. This matches how a zero side range behaves. A hit on something untagged, such as the road or a wall without the Colliders tag, clears the flag rather than leaving an old true. The ray starts at `transform.position`, like the side rays, so the car's own collider is treated the same way for all three. isOnLeft, isOnRight, lane, lanePos, the torque values and the gear logic are untouched, so the existing assertions on them keep holding. I will also update the header comment and the one above the directions to mention the rear ray, and give isBehind a summary like the other documented fields.

A test should place a TrafficCar-tagged object behind the car inside BackRayRange, run Update, and assert isBehind is true. It should then move the object beyond the range, or retag it, and assert the flag is false again. It would also be worth checking that the rear ray does not disturb isOnLeft or isOnRight in the existing two-sided setup.

@@ -1,6 +1,6 @@
 /*
  * Drives a traffic car. Each frame, Update works out a lane from the z position, may start the
- * Changelane coroutine at random, and casts side rays to flag nearby cars or colliders. It then
+ * Changelane coroutine at random, and casts side and rear rays to flag nearby cars or colliders. It then
  * turns wheel speed into engine RPM, a gear and motor torque. ShiftGears reads the EngineRPM that
  * Update has just computed, so it must run after that line. The once flag is shared between Update
  * and Changelane and keeps a single lane change running. GetWaypoints fills the array that
@@ -29,6 +29,11 @@
 	public bool once = false;
 	public bool isOnLeft = false;
 	public bool isOnRight = false;
+	/// <summary>
+	/// Set when a ray cast along the car's local back axis, up to BackRayRange, hits an object
+	/// tagged TrafficCar or Colliders this frame; cleared otherwise.
+	/// </summary>
+	public bool isBehind = false;
 	public float TurnSpeed = 0.5f;
 	public float LeftRayRange = 5f;
 	public float RightRayRange = 5f;
@@ -108,10 +113,11 @@
 			StartCoroutine ( Changelane( ) );
 		}
 
-		// Side directions in world space, scaled by range. Raycast also takes the range as its
-		// maximum distance, so farther hits are not reported.
+		// Side and rear directions in world space, scaled by range. Raycast also takes the range as
+		// its maximum distance, so farther hits are not reported.
 		Vector3 left = transform.TransformDirection (Vector3.left) * LeftRayRange;
 		Vector3 right = transform.TransformDirection (Vector3.right) * RightRayRange;
+		Vector3 back = transform.TransformDirection (Vector3.back) * BackRayRange;
 		RaycastHit hit = new RaycastHit();
 		
 		// A hit tagged TrafficCar or Colliders within range sets the flag. Any other hit, or no
@@ -148,6 +154,24 @@
 		else
 		{
 			isOnRight = false;
+		}
+		
+		// The rear ray follows the same rule as the side rays: only this frame's hit counts.
+		if(Physics.Raycast(transform.position , back , out hit, BackRayRange ) )
+		{
+			if(hit.collider.gameObject.tag == "TrafficCar" || hit.collider.gameObject.tag == "Colliders" )
+			{
+				
+				isBehind =true;
+			}
+			else
+			{
+				isBehind = false;
+			}
+		}
+		else
+		{
+			isBehind = false;
 		}
 		#endregion
 		
@@ -255,10 +279,13 @@
 	
 	
 	public virtual void OnDrawGizmosSelected (  )  {
+		// Draws the sensing rays as Update casts them, turned with the car.
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawRay (transform.position, Vector3.forward * LeftRayRange);
+		Gizmos.DrawRay (transform.position, transform.TransformDirection (Vector3.left) * LeftRayRange);
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay (transform.position, Vector3.back * RightRayRange);
+		Gizmos.DrawRay (transform.position, transform.TransformDirection (Vector3.right) * RightRayRange);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay (transform.position, transform.TransformDirection (Vector3.back) * BackRayRange);
 	}
 
 
